Opening the detail panel of a device can crash instead of showing it. The panel reads each part's state, such as an LED or the output, from a property found by name on the device's runtime type. If that name belongs to something other than a readable bool, or a template redeclares an inherited part property with `new` under another type, the lookup or the read throws. Then the whole panel fails. The lookup should find the part's true/false state wherever the type hierarchy declares it. A name that carries no such state should count as a missing part, so its box stays hidden.

ShowPart asks `device.GetType().GetProperty(activatedPropertyName)` for a public property with the given name. If it finds one, it unboxes the value with `(bool)` and passes it to ShowState. The comment above the lookup already admits that a property that exists but is not bool makes the cast throw. There is a second failure before the cast. `GetProperty` by name alone throws AmbiguousMatchException when it finds more than one property with that name. That happens when a template hides an inherited property with `new` and gives it another type. Both exceptions escape the constructor of DetailDeviceSingle. The factory builds the panel with `new DetailDeviceSingle(device, loop)`, so one odd template makes the panel for that device impossible to open.

The cause is that the lookup trusts the name alone. It never asks whether the property it found actually carries a part's on/off state. The constructor's own comment says that a device whose template has no such property lacks the part. The code only honours that when the name is absent altogether.

I want the lookup to run one class level at a time, from the runtime type towards Device, using `BindingFlags.DeclaredOnly`. It also keeps Public, Instance and Static, which match the default flags the parameterless `GetProperty` uses today. A lookup on a single level cannot be ambiguous for a named property. At each level I accept the declaration only if it is readable, has no index parameters and has `PropertyType == typeof(bool)`. The nearest one that qualifies wins. If no level has one, the lookup returns null and ShowPart leaves the box hidden, just as it does for a device without the property today. This lives in a small private static helper next to ShowState. The `for (Type type = ...; type != null; type = type.BaseType)` loop needs `using System;`, which the file does not import yet.

One alternative is to wrap the lookup and the cast in a try/catch and hide the box on any exception. That would also swallow real failures inside a getter, and those should still surface. Another alternative is to call `GetProperties()` and filter by name. That returns every hidden declaration side by side and leaves me choosing among them without knowing their order. Walking the hierarchy makes "nearest declaration" explicit. It also gives the same answer as today in every case that works today: for a normal or overridden bool property, the first level that declares it is found, and `GetValue` still dispatches virtually.

Passing over a non-bool declaration and continuing upward is a deliberate choice. Suppose a derived template hides a bool `OutputActivated` with something else. The object still carries the base template's bool state, and that state is what the box is meant to show. Stopping at the first name match would either crash again or hide a part the device really has.

Take a device whose base template declares `public bool OutputActivated` with the value true, and whose derived class declares `public new int OutputActivated`. Under the present lines, `GetProperty("OutputActivated")` throws AmbiguousMatchException and the panel is never created. Under the new lines, the derived int declaration is skipped and the base bool is read. PicOutput turns DeepSkyBlue and BoxOutput becomes visible. A second case is a type whose only `OutputActivated` is an int. Today the `(bool)` unbox throws InvalidCastException. Afterwards BoxOutput simply stays hidden.

Edge cases: a write-only property would make `GetValue` throw today. It is now skipped because of `CanRead`. Indexed properties can take these names in C# only through an `IndexerName` attribute, but the index check costs nothing and keeps `GetValue(device, null)` safe. A public property with a non-public getter still reads, because `GetValue` uses the getter regardless of its visibility, which is also what happens today. The power supply box and the remote boxes do not go through ShowPart and are untouched. The load label is unchanged.

Besides ShowPart and the new helper, three comments have to change. The header comment says ShowPart "finds a part by reflection". The constructor comment says a part is missing only when the property is absent. The comment inside ShowPart says that a non-bool property makes the cast throw, which is no longer true. All three should describe the new rule. The unconditional `(bool)` cast can stay, because the helper only returns bool properties.

A test should pin both examples down through the existing `Shown(DetailDeviceSingle)` helper in the debug tests, which probably lists the visible boxes. A device type that hides a bool part with `new` and another type should produce a panel with that part's box shown, in the base value's colour. A device type whose part name is a non-bool should produce a panel without that box and without throwing. Existing device types should give exactly the same set of shown boxes as before.

@@ -1,10 +1,13 @@
 /*
  * Builds a device's detail panel once, at construction, as a snapshot of the device's current
  * state. Code and description come from the product descriptor for the device's runtime type.
- * ShowState colours one part's box, and ShowPart finds a part by reflection and passes its state
- * to ShowState. A device that offers a remote output gets two more boxes for it, and the panel
+ * ShowState colours one part's box, and ShowPart finds a part's readable bool property by
+ * reflection, searching the runtime type and then its base types, and passes its state to
+ * ShowState; a name that carries no such property counts as a missing part. A device that offers
+ * a remote output gets two more boxes for it, and the panel
  * ends with the device's current load at the loop's voltage.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,7 +40,8 @@
             // Every Device carries DeviceCoreActivated, so the power supply box is always shown.
             ShowState(BoxPowerSupply, PicPowerSupply, device.DeviceCoreActivated, Color.Yellow);
             // A part's state is read from its template's ...Activated property; a device whose
-            // template has no such property lacks the part, and its box stays hidden.
+            // templates declare no readable bool property of that name lacks the part, and its box
+            // stays hidden.
             ShowPart(device, "InputRedLedActivated", BoxInputRedLed, PicInputRedLed, Color.Red);
             ShowPart(device, "InputGreenLedActivated", BoxInputGreenLed, PicInputGreenLed, Color.Lime);
             ShowPart(device, "InputAmberLedActivated", BoxInputAmberLed, PicInputAmberLed, Color.Orange);
@@ -63,9 +67,9 @@
 
         private static void ShowPart(Device device, string activatedPropertyName, GroupBox box, PictureBox picture, Color litColor)
         {
-            // Looks up a public property by name on the runtime type. A property that exists but
-            // is not bool makes the cast below throw.
-            PropertyInfo activatedProperty = device.GetType().GetProperty(activatedPropertyName);
+            // Only a readable bool property counts as the part's state, so the cast below cannot
+            // fail. A property of that name with another type is treated like a missing one.
+            PropertyInfo activatedProperty = FindActivatedProperty(device.GetType(), activatedPropertyName);
             if (activatedProperty != null)
             {
                 ShowState(box, picture, (bool)activatedProperty.GetValue(device, null), litColor);
@@ -79,5 +83,22 @@
             picture.BackColor = activated ? litColor : Color.Gray;
             box.Visible = true;
         }
+
+        private static PropertyInfo FindActivatedProperty(Type deviceType, string activatedPropertyName)
+        {
+            // Looks at one class level at a time, from the runtime type towards Device, so a
+            // template that hides an inherited property with "new" does not make the lookup
+            // ambiguous. The nearest declaration that is a readable bool without index parameters
+            // wins; declarations of another type and write-only ones are passed over.
+            for (Type type = deviceType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(activatedPropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (property != null && property.PropertyType == typeof(bool) && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
